The service monitor gives up for good the first time a ping fails, and it does so without telling anyone. One brief network hiccup ends the periodic calls, and the owner has no way to learn that the service is no longer being watched, or why.

Let whoever creates a monitor choose how many failed pings in a row it should put up with. When it does give up, the owner should be notified, and should also be able to ask whether that has happened and what the latest error was. Monitors created as they are today must still stop at the first failure.

The whole life of the monitor hangs on one try block in `TimerTriggered`. It calls `m_service.Ping()` and then `ResetTimer()`, and the timer is one-shot, so the next ping exists only if that second call is reached. When `Ping` throws, control jumps to an empty catch and nothing re-arms the timer. The object is still alive and looks healthy to its owner, but it never pings again.

There are two separate weaknesses in that. The first is that a single failure is final, which is a harsh rule for something meant to judge the reliability of a connection: one dropped packet counts as much as a dead server. The second is silence. The exception is discarded, no state changes, and no member reports the end, so even an owner who is happy with the strict rule cannot act on it.

For the first weakness I want a tolerance given at construction, `allowedFailures`, counted over consecutive failures and cleared by any ping that succeeds. Counting consecutive failures rather than a lifetime total matters: a monitor that runs for weeks would otherwise add up unrelated hiccups and eventually stop on a perfectly good service. Simply re-arming after every failure would be shorter, but it would go on pinging a dead service for ever and would change what existing users get.

Compatibility decides the default. `ControllerFacade` and `RemoteFeatureGroup` both construct the monitor with a service only, and that constructor probably forwards to the two-argument one. I keep the two-argument signature and have it pass a tolerance of 0, so the first failure still ends the pinging for everyone who does not ask for more. The checks on `service` and `interval` keep their order and text, and the new argument is checked after them with the same exception type and the same wording.

Take an interval of 1000 and a service whose pings go success, failure, success. Under the present lines the second ping throws, the catch swallows it, and the third ping never happens. With `allowedFailures` at 2, the failure sets the count to 1, 1 is not greater than 2, the timer is armed again, and the third ping puts the count back to 0 and clears `LastFailure`. If the service instead fails every time from the start, the counts are 1, 2 and 3; at 3 the comparison holds, `IsServiceLost` becomes true and `ServiceLost` is raised once. With a tolerance of 0 the same service is given up at count 1, which is exactly when the pinging ends today.

For the second weakness I choose an event together with two readable properties, because an event alone has a gap. The constructor arms the timer itself, so with a very short interval the monitor can give up before its creator has attached a handler. A creator who subscribes and then looks at `IsServiceLost` covers that case. `LastFailure` carries the exception, so a plain `EventHandler` is enough and no argument class is needed. I assign the error before the flag, so anyone who sees the flag set also finds the cause.

Splitting the ping from the re-arming needs some care, because the empty catch does a second job today. If `Dispose` runs while a ping is in flight, the following `Change` call can throw `ObjectDisposedException`, and the catch absorbs it. Once the re-arming sits outside the try, that exception would escape on a pool thread and could take the process down. So `ResetTimer` catches precisely that type around `Change` and nothing wider.

Disposal raises a related question: a ping that fails because its owner is shutting down must not be reported as a lost service. `Dispose` therefore sets `m_disposed` before it disposes the timer, and the failure path returns early when the flag is set. A narrow window remains in which `Dispose` starts just after that check, so a handler may still be called once while disposal is under way. Closing it would mean holding a lock while foreign code runs, which I consider the worse risk, since a handler may well call `Dispose` itself.

On threading, the failure count is touched only by the callback, and since the timer is armed again only once the ping has finished, two callbacks never overlap. It needs no synchronisation of its own. The values that other threads read or write, namely the last error and the two flags, are volatile. Handlers run on the timer's thread, which the event's comment says. An exception from a handler is not swallowed, because hiding it would bring back the very silence I am trying to remove.

Some limits are worth stating. An interval of 0 makes the retries follow one another at once, so the tolerance then buys hardly any time; the comment in `ResetTimer` speaks of arming after success and has to cover tolerated failures as well. A ping that hangs without throwing is not counted, as nothing here measures its duration. If the service is a channel proxy that stays faulted after its first error, the tolerance only delays the verdict.

Tests should use a fake service with a scripted sequence of results. They should pin down that the two-argument constructor stops after one failure and raises the event once, that a tolerance of 2 survives two failures and gives up on the third, that a success in between resets the count, that a negative tolerance is refused, and that disposing during a failing ping raises nothing when the flag is set before the ping throws.

@@ -17,6 +17,11 @@
 		private readonly int m_interval;
 		private IPingService m_service;
 		private Timer m_timer;
+		private readonly int m_allowedFailures;
+		private int m_failureCount;
+		private volatile Exception m_lastFailure;
+		private volatile bool m_serviceLost;
+		private volatile bool m_disposed;
 
 		#endregion // Fields
 
@@ -46,7 +51,20 @@
 		/// Thrown if the specified <paramref name="interval"/> is
 		/// less than zero.
 		/// </exception>
+		/// <remarks>Pinging stops at the first ping that fails.</remarks>
 		public ServiceMonitor(IPingService service, int interval)
+			: this(service, interval, 0)
+		{ }
+
+		/// <summary>
+		/// Monitors the specified service and tolerates a run of failed pings.
+		/// </summary>
+		/// <param name="service">The service to monitor.</param>
+		/// <param name="interval">The period in milliseconds between pings.
+		/// This value cannot be less than zero.</param>
+		/// <param name="allowedFailures">The number of consecutive failed pings
+		/// after which pinging still goes on. Cannot be less than zero.</param>
+		public ServiceMonitor(IPingService service, int interval, int allowedFailures)
 		{
 			ArgumentValidator.CheckForNullReference(service, "service");
 
@@ -56,8 +74,15 @@
 					"Must be greater than or equal to zero.");
 			}
 
+			if (allowedFailures < 0)
+			{
+				throw new ArgumentOutOfRangeException("allowedFailures",
+					"Must be greater than or equal to zero.");
+			}
+
 			m_service = service;
 			m_interval = interval;
+			m_allowedFailures = allowedFailures;
 
 			// The timer is created without a due time; ResetTimer arms it after the fields it uses
 			// are assigned.
@@ -67,27 +92,66 @@
 
 		#endregion // Construction
 
+		#region Monitoring state
+
+		/// <summary>Raised once, on the timer's thread, when failures end the pinging.</summary>
+		public event EventHandler ServiceLost = delegate { };
+
+		/// <summary>True once failures have ended the pinging.</summary>
+		public bool IsServiceLost { get { return m_serviceLost; } }
+
+		/// <summary>The error of the latest ping, or null if it succeeded.</summary>
+		public Exception LastFailure { get { return m_lastFailure; } }
+
+		#endregion // Monitoring state
+
 		#region Private members
 
 		private void TimerTriggered(object state)
 		{
 			try
 			{
-				// The timer is one-shot and re-armed only after a successful ping, so calls never
-				// overlap. A failing ping is swallowed and stops all further pings.
 				m_service.Ping();
+				m_failureCount = 0;
+				m_lastFailure = null;
+			}
+			catch (Exception error)
+			{
+				// A ping that fails during disposal says nothing about the service.
+				if (m_disposed)
+				{
+					return;
+				}
+
+				m_lastFailure = error;
+				m_failureCount++;
+				m_serviceLost = m_failureCount > m_allowedFailures;
+			}
+
+			// The timer is one-shot and re-armed only once the ping has finished, so calls never
+			// overlap. Too many failures in a row stop all further pings.
+			if (m_serviceLost)
+			{
+				ServiceLost(this, EventArgs.Empty);
+			}
+			else
+			{
 				ResetTimer();
-			}
-			catch
-			{
 			}
 		}
 
 		private void ResetTimer()
 		{
 			// Infinite period makes each arm a single shot; an interval of 0 pings again
-			// immediately after every success.
-			m_timer.Change(m_interval, Timeout.Infinite);
+			// immediately after every success or tolerated failure.
+			try
+			{
+				m_timer.Change(m_interval, Timeout.Infinite);
+			}
+			catch (ObjectDisposedException)
+			{
+				// Disposed while a ping was in flight; there is nothing left to arm.
+			}
 		}
 
 		#endregion // Private members
@@ -97,6 +161,7 @@
 		public void Dispose()
 		{
 			// Disposing the timer stops further pings; the service itself is not disposed here.
+			m_disposed = true;
 			m_timer.Dispose();
         }
 
